When a map object is selected while it is inactive, or is hidden and shown again, its selection animation does not come back, even though the player's selection still points at it. The map then shows no highlight for the object the popup refers to. Showing an object should restore its selection highlight if it is the player's current selection, but not for the object the player already orbits.

ShowSelection stores the player's selection in every case but sets the "Selected" animator bool only when the object is active in the hierarchy, and its comment says as much. Show turns the game object on and picks which renders to enable, but it never looks at the animator. So an object selected while inactive becomes active with the bool still false. An Animator also normally drops its parameters when its object is disabled, so probably even a highlight that was on before Hide is gone after Show. Nothing in the class restores it. The player's SelectedSpatialObjectInfo and the map then disagree.

The natural place to fix this is the end of Show, because that is the moment the object comes back into the hierarchy. I will put the check in a small private helper so that Show keeps its current shape. I do not want to call ShowSelection from Show. That method also clears other selections through the view, moves and opens the popup, and plays the touch sound, and none of that belongs to a plain reveal. The helper only sets the bool to true, and only when the object is active in the hierarchy. That matches the guard ShowSelection and HideSelection already use, so the animator is never touched on an inactive object, for example one under an inactive parent.

One edge case comes from Select. A tap on the object the player already orbits stores it as SelectedSpatialObjectInfo but deliberately shows no selection. If the helper compared only the stored info, showing that object would light it up, which Select avoids on purpose. So the helper also requires that IndexOrbitSpatialObject differ from Info.Index. The comment in ShowSelection needs a short addition saying that Show puts the animation back later. Nothing else changes: Hide, HideSelection and the render choices stay as they are.

When the solar system view rebuilds its objects, it calls Show and then HideSelection right away. While that view is current, HideSelection still sets the bool back to false, so that path looks the same as today. If the rebuild happens while another view is current, HideSelection skips, and the stored selection now stays highlighted. That seems to be the point of the change. A test should select an object, hide it, show it again and assert that Selection.GetBool("Selected") is true. A second test should do the same with the orbited object and assert that the bool stays false.

Take an object with Index 3 that the player selected while it was inactive, with IndexOrbitSpatialObject at 1. Today Show enables Render3D and leaves "Selected" false. With the helper the bool becomes true, because the stored info matches and 3 differs from 1. For the object with Index 1, stored through Select while orbited, the bool stays false both before and after the change.

@@ -49,7 +49,7 @@
         }
             
         // The animator bool is set only when the object is active in the hierarchy, but the
-        // selection is stored either way.
+        // selection is stored either way and Show puts the animation back once it is active.
         if (gameObject.activeInHierarchy)
         {
             ui.Selection.SetBool("Selected", true);
@@ -91,6 +91,25 @@
             ui.Render2D.gameObject.SetActive(false);
             ui.Render3D.gameObject.SetActive(true);   
         }
+
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        // The animator drops its parameters while the object is inactive, so a selection stored
+        // in the meantime is shown again here. The orbited object stays without a selection, as
+        // it does in Select.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo == Info
+            && GameplayManager.Instance.Player.IndexOrbitSpatialObject != Info.Index)
+        {
+            ui.Selection.SetBool("Selected", true);
+        }
     }
 
     public void Hide()
